In the march-help speed-up popup, using one item always closes the window, even when the march still has time left to run. A player who wants to spend several items on the same march has to reopen the popup from the chat message each time. The popup should stay open while the march is still under way, and show the shortened march time and the current owned counts so the next item can be used straight away. If the new end time has already passed, it should still close with the arrival message, as it does today.

The limitation sits in handleNotification. When "RefreshTheEndTimeOfMarchLine" arrives, the code compares GameMain.unixtime() with theNewEndTime on the tournament manager. If the end time is reached, it pops the menu and pushes the Alliance.Request_March_Toaster message. If it is still in the future, the else branch pops the menu too, just without the message. So the code already knows that the march is still travelling, and the only thing it does with that knowledge is skip a toast.

That costs the player something, because this popup offers four items, 21100 to 21103, each with an owned count, and combining them on one long march is natural. The popup is pushed from a chat message balloon, so after every item the player has to go back to that message and open it again. The else branch is the right place to do better: the window is open, the new end time is at hand, and the only stale things are the bar and the list.

Some numbers make it concrete. Take a march that starts at 1000 and ends at 1600, with the clock at 1300. OnPush gives barCurValue 300 and barMaxValue 600. An item moves the end to 1420. At present 1300 >= 1420 is false, so the else branch closes the popup silently with 120 seconds still to run. With the new branch, marchEndTime becomes 1420, barCurValue is worked out again as 300, barMaxValue becomes 420, and the bar is initialised with that pair. The elapsed part goes from half the bar to roughly 71 percent, and 120 seconds remain.

If the item instead brings the end to 1300 or earlier, 1300 >= 1300 holds and the first branch runs: the popup closes and the arrival message appears. I keep that comparison exactly as it is, including equality, so a march that lands at this very second counts as arrived. It also means the refresh path only ever sees an end time later than now, so it always starts with some time remaining.

Everything the refresh needs is already computed in OnPush, so I want that code shared rather than copied. The bar set-up depends only on the clock and on marchStartTime and marchEndTime, which are fields, so it moves into RefreshMarchBar unchanged. The row building moves into RefreshItemList, which asks MyItems for the counts each time it runs. OnPush then reads its input and calls both, and the notification handler stores the new end time and calls the same two.

The one input that does not survive OnPush today is the pair of callbacks. They are read out of the local tempData while the rows are being built, so a later rebuild has no source for them. I keep both in fields of the popup and put those into each row's Hashtable. I type the fields as object, because the popup only passes the values along and has no reason to decide on a delegate type. The keys in the pushed HashObject stay the same, so the balloon that opens this menu needs no adjustment.

A smaller alternative would be to subtract the saved time from barMaxValue and leave the list alone. I don't like it: the owned count of the item just used would stay too high, and a row whose last item is gone would go on looking usable. Recomputing the elapsed time from the clock also has a side benefit, since barCurValue otherwise grows by frame time and can drift; each refresh lines it up with unixtime again.

Rebuilding the list leans on two things outside this class. SetData has to replace the rows when it is called on a list that already holds some, which is probably so but needs checking in the running game. The inventory must also have been reduced before the notification is sent; otherwise the count shows one too many until the next refresh. If that order turns out to be wrong, the sender is the place to correct it, because guessing the deduction here could count it twice.

There is also an assumption I carry over rather than introduce: the handler treats theNewEndTime as belonging to the march on display. Today a notification about a different march would close this popup for no good reason; after the change it would retime the bar instead. It is worth confirming that only the help request raises it. I cast the value to long explicitly, so it fits marchEndTime whichever numeric type the manager uses.

A check should pin down both sides of the comparison. With start 1000, clock 1300 and new end 1420, the popup stays open, the bar is set to 300 of 420, and the rows carry fresh counts together with the same two callbacks. A second item that moves the end to 1300 must then close it with the arrival message. It is also worth using an item whose count is one, to see its row come back with a count of zero while the others remain usable. The comments describing the old closing behaviour need to be reworded as well.

@@ -4,8 +4,9 @@
  * the pushed HashObject and copies the callbacks into each row's Hashtable. A row click passes the
  * item ID and those callbacks to TournamentManager.requestAllianceHelpItemUsing. Update advances
  * the bar by frame time and closes the popup with a toast once the remaining time reaches zero. A
- * "RefreshTheEndTimeOfMarchLine" notification also closes it, with the toast only if the new end
- * time has passed.
+ * "RefreshTheEndTimeOfMarchLine" notification closes it with the same toast if the new end time has
+ * passed; otherwise the popup stays open, and the bar and the owned counts are brought up to date
+ * so that another item can be used.
  */
 using System;
 using UnityEngine;
@@ -101,11 +102,15 @@
     private float barCurValue;
     /// <summary>
     /// Bar range in seconds: barMaxValue is the march duration and barCurValue the elapsed time,
-    /// which Update grows by Time.deltaTime.
+    /// which Update grows by Time.deltaTime. RefreshMarchBar sets both from the march times.
     /// </summary>
     private int barMaxValue;
     long marchEndTime;
     long marchStartTime;
+    // The callbacks from the pushed HashObject, kept so that the rows can be built again while the
+    // popup is open.
+    object canGiveHelp;
+    object cannotGiveHelp;
     public SpeedUpMenu4MarchHelp() { data = new Array(); }
 
     public override void Init()
@@ -144,16 +149,21 @@
     {
         if (type == "RefreshTheEndTimeOfMarchLine")
         {
-            // Both branches close the popup; the arrival toast is shown only when the tournament
-            // manager's new end time is not in the future.
-            if (GameMain.unixtime() >= TournamentManager.getInstance().theNewEndTime)
+            // The popup closes, with the arrival toast, only when the tournament manager's new end
+            // time is not in the future.
+            long newEndTime = (long)TournamentManager.getInstance().theNewEndTime;
+            if (GameMain.unixtime() >= newEndTime)
             {
                 MenuMgr.getInstance().PopMenu("");
                 MenuMgr.getInstance().PushMessage(Datas.getArString("Alliance.Request_March_Toaster"));
             }
             else
             {
-				MenuMgr.instance.PopMenu("");
+                // The march is still under way: stay open and show the shortened time and the
+                // current counts, so that another item can be used.
+                marchEndTime = newEndTime;
+                RefreshMarchBar();
+                RefreshItemList();
             }
         }
     }
@@ -170,15 +180,33 @@
     public override void OnPush(object p)
     {
         base.OnPush(p);
-        Array arr = new Array();
         var tempData = p as HashObject;
         marchEndTime = _Global.INT64(tempData["marchEndTime"].Value);
         marchStartTime = _Global.INT64(tempData["marchStartTime"].Value);
+        canGiveHelp = tempData["canGiveHelp"].Value;
+        cannotGiveHelp = tempData["cannotGiveHelp"].Value;
+        RefreshMarchBar();
+        RefreshItemList();
+    }
+
+    /// <summary>
+    /// Sets the bar from the current time and the stored march start and end times.
+    /// </summary>
+    private void RefreshMarchBar()
+    {
         // Elapsed seconds from now minus the march start; a start time in the future gives a
         // negative value.
         barCurValue = GameMain.unixtime() - marchStartTime;
         barMaxValue = (int)(marchEndTime - marchStartTime);
         percentBar.Init(barCurValue, barMaxValue);
+    }
+
+    /// <summary>
+    /// Builds the item rows with the counts the player owns now and hands them to the list.
+    /// </summary>
+    private void RefreshItemList()
+    {
+        Array arr = new Array();
         // The four item IDs offered; each row is built as a Hashtable with string ID, localized
         // name and description, owned count, and both callbacks.
         var itemID = new Array{21100,21101,21102,21103};
@@ -191,8 +219,8 @@
             tbl.Add("itemName", Datas.getArString(string.Format("itemName.i{0}", "" + item)));
             tbl.Add("itemDesc", Datas.getArString(string.Format("itemDesc.i{0}", "" + item)));
             tbl.Add("count", "" + IDValue);
-            tbl.Add("canGiveHelp", tempData["canGiveHelp"].Value);
-            tbl.Add("cannotGiveHelp", tempData["cannotGiveHelp"].Value);
+            tbl.Add("canGiveHelp", canGiveHelp);
+            tbl.Add("cannotGiveHelp", cannotGiveHelp);
 			arr.Add(tbl);
         }
         listView.SetData(arr);
